The item hint panel is always placed flush against the pressed item: its edge or corner sits exactly on the item's edge. It looks cramped, and on small icons the panel seems glued to the item. We need a per-item setting for the space between the item and the hint. It should be settable in the inspector and apply to every placement the hint tries: above, below, left, right and the four corners. The default must keep today's placement, so that windows already using hints look the same until someone sets a gap.

Today PositionHint reads the item's local corners and builds eight candidate anchor points from them. These are the middles of the top, bottom, left and right edges, then the four corners. Each one is paired with a pivot on the hint panel, and the pair is chosen so that the matching edge or corner of the panel lands exactly on that point. For a 100x100 item with a centred pivot, the first candidate is botMiddle (0, 50) with pivot (0.5, 0). The panel's bottom centre then touches the item's top edge, and nothing keeps the two apart. No field or parameter can introduce a gap, so any spacing would have to be baked into the prefab art.

The natural place for spacing is where the candidate point is handed to Helpers.ConvertLocalGUIPointInObjectToOtherObject. That call receives positions[i] plus the item's localPosition, so it works in the item's parent space. If I add an outward offset to positions[i] at that point, the rest of the pipeline stays the same: conversion into the GUI root's space, the pivot assignment, the world-corner check against the screen bounds and the first-fit break.

I considered changing the pivots instead, for example using 0.45 instead of 0.5. That does not give a fixed distance, it scales with the panel size, and it breaks the clean pairing that the comments describe. Folding the gap into the corner computation (topMiddle, botMiddle and so on) is another option, but those values are plain geometry of the item, and the comments give concrete numbers for them. A separate list of offsets, parallel to positions and pivots and in the same order, keeps the geometry readable. It also makes each direction explicit. Above is (0, +gap), below is (0, -gap), left is (-gap, 0) and right is (+gap, 0). The corners move out diagonally: below-left (-gap, -gap), above-left (-gap, +gap), above-right (+gap, +gap) and below-right (+gap, -gap). I checked each sign against its pivot. For example, corners[2] is top-right and is paired with pivot (0, 0), so the panel lies above-right and must move by (+gap, +gap).

The setting is a public float, HintGap, next to LocalizationKey, because that is how this component already exposes configuration to the inspector. Adding it to Init would touch both overloads and every caller for no gain. The callers in the buy and level-up windows call Init with a configuration and a RectTransform, and they keep compiling and behaving identically. On existing prefabs a newly serialized float comes in as 0. A gap of 0 makes every offset the zero vector, so the positions passed to the conversion are exactly what they are now.

Negative values would push the panel into the item and cover what the user is pressing. I clamp with Mathf.Max(0f, HintGap) once, before building the offsets, rather than trusting the inspector. The gap is measured in the item's local units, the same space the corners come from. Like the existing addition of localPosition, this assumes the item is not scaled relative to its parent.

As an example, take the same 100x100 centred item with HintGap set to 8. The above candidate becomes (0, 58), so the panel's bottom sits 8 units over the item's top edge. The above-right candidate goes from corners[2] (50, 50) to (58, 58). With HintGap 0 these stay (0, 50) and (50, 50), as now. One side effect: with a gap, near-edge placements fail the four-corner screen test slightly more often, so the fallback happens sooner. That fallback is the last candidate, now placed below-right of the item plus the gap. This is the expected trade-off.

Several comments have to follow the change. The header that describes PositionHint trying anchor points around the item should mention the gap. The candidate-order comment should say that each point is pushed outwards, with the example value above. The comment over the conversion call currently says the point is the corner offset plus the item's local position, and that will no longer be the whole story.

A test should pin two things. With HintGap 0, the panel's localPosition for each of the eight candidates must match the current values. With a positive gap, each candidate must move by the expected signed amount in its own direction. A negative gap must behave exactly like 0.

@@ -3,9 +3,9 @@
  * ends. Init supplies either a configuration object or a title and text, and LocalizationKey is
  * the last source of text. When a touch begins, Update builds the panel from the HintPanel
  * resource, fills its texts, makes it transparent and starts PositionHint. After the frame ends,
- * PositionHint makes the panel opaque and tries anchor points around the item until the panel fits
- * on screen. The panel lives in a static field, so every instance replaces or destroys the same
- * one.
+ * PositionHint makes the panel opaque and tries anchor points around the item, pushed outwards by
+ * HintGap, until the panel fits on screen. The panel lives in a static field, so every instance
+ * replaces or destroys the same one.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,14 @@
 
 	public string LocalizationKey;
 
+	/// <summary>
+	/// Distance, in the item's local units, kept between the item's edge and the hint panel. Each
+	/// candidate position is pushed away from the item by this amount along its own direction, so
+	/// corner candidates move out diagonally. Negative values are treated as 0, and the default of 0
+	/// puts the panel directly against the item.
+	/// </summary>
+	public float HintGap = 0f;
+
 	private void Update()
 	{
 		// With no configuration, no description and no localization key there is nothing to show,
@@ -225,7 +233,9 @@
 			// Candidates are tried in this order, each paired with the pivot at the same index:
 			// above, below, left, right, then below-left, above-left, above-right and below-right.
 			// For example, botMiddle (0, 50) with pivot (0.5, 0) puts the panel's bottom centre on
-			// the item's top edge.
+			// the item's top edge. Each candidate is then moved outwards by the offset at the same
+			// index, so with HintGap 8 botMiddle becomes (0, 58) and corners[2] (50, 50) becomes
+			// (58, 58).
 			var positions = new List<Vector3>
 			{
 				botMiddle,
@@ -253,13 +263,30 @@
 
 			};
 
+			// Outward offsets, one per candidate and in the same order, so the panel keeps HintGap
+			// away from the item. A gap of 0 leaves every candidate on the item's edge or corner.
+			var gap = Mathf.Max(0f, HintGap);
+			var offsets = new List<Vector3>
+			{
+				new Vector3(0, gap, 0),
+				new Vector3(0, -gap, 0),
+				new Vector3(-gap, 0, 0),
+				new Vector3(gap, 0, 0),
+
+				new Vector3(-gap, -gap, 0),
+				new Vector3(-gap, gap, 0),
+				new Vector3(gap, gap, 0),
+				new Vector3(gap, -gap, 0),
+			};
+
 			var screenBounds =  new Rect(0, 0, Screen.width, Screen.height); //Gets the screen bounds in screen space
 			for (var i = 0; i < positions.Count; i++)
 			{
 				_hintPanel.GetComponent<RectTransform>().pivot = pivots[i]; //put anchor on button itself
-				// The corner offset plus the item's local position gives a point in the item's
-				// parent space, which is then converted into the GUI root's space.
-				_hintPanel.transform.localPosition = Helpers.ConvertLocalGUIPointInObjectToOtherObject(_rect.transform.parent, positions[i] + _rect.transform.localPosition, GameManager.instance.GUI.gameObject);
+				// The corner offset plus the outward gap offset plus the item's local position gives
+				// a point in the item's parent space, which is then converted into the GUI root's
+				// space.
+				_hintPanel.transform.localPosition = Helpers.ConvertLocalGUIPointInObjectToOtherObject(_rect.transform.parent, positions[i] + offsets[i] + _rect.transform.localPosition, GameManager.instance.GUI.gameObject);
 
 				var panelCorners = new Vector3[4];
 				_hintPanel.GetComponent<RectTransform>().GetWorldCorners(panelCorners); //Gets the 4 corners of the rect in world space. Bottom Left, Top Left, Top Right, Bottom Right
